Reports and their comment threads can be created and changed but never removed. A report that is no longer wanted stays in the state list forever, and a wrong or stale comment stays in its thread, along with every reply under it. Callers need a way to delete a whole report together with its comment sidecar. They also need to delete a single thread item, and that should take away the replies hanging below it so that no orphans are left. Bad ids and unknown items should give the same clear errors the other routes give.

Today the router recognises two top-level routes, state and reports. Under reports/{id} it knows an empty sub-path, comments, reply and collapse. The methods compared are upper-case GET and POST only. Nothing deletes a file. CreateOrUpdate overwrites the .md file, and AddComment, Reply and Collapse rewrite the .thread.json sidecar. So once a report or a thread entry exists, the only way to get rid of it is to go to the data directory by hand. State enumerates every *.md under Root, so a discarded report keeps showing up there.

I want two operations. The first removes a report and the second removes a thread entry. They are distinct in what they touch, but both serve the one gap: the plugin can grow its data and cannot shrink it.

For the report, the route should be both DELETE on reports/{id} and POST on reports/{id}/delete. The DELETE form is the natural REST shape. The POST alias matters because every other mutating route here is a POST, and a client written against this API probably only ever sends GET and POST. Adding DELETE means the comment that says only upper-case GET and POST match is no longer true, so it has to say GET, POST and DELETE. The split logic already puts "delete" into sub for reports/abc/delete, so the alias needs just one more comparison next to the existing ones.

The report delete removes both the .md and the .thread.json for the id, inside the Sync lock. Removing only the .md would leave the sidecar behind. A later create under the same id would then come back with the old comments attached, because Read loads the thread by id alone. The comment in AddComment also notes that a thread can exist for an id with no .md file, so the delete has to handle either file existing on its own. My rule is that if either file existed, the answer is 200 with two booleans saying which ones went. If neither existed, it is 404 with the same "not found" text Read uses. Both paths are computed through ReportPath before the lock, so an id such as ../x throws ArgumentException. That is caught into a 400 with the message "invalid report id", the same as CreateOrUpdate does, and nothing on disk is touched.

For thread entries, the important property is that comments and replies share one flat list and a reply points upward only through ParentId. If I deleted just the matching entry, its replies would stay behind pointing at an id that no longer exists, and a client rendering the tree would have to decide what to do with them. So deleting an entry removes the whole subtree below it. I collect that subtree with a breadth-first walk. It starts from the target id and, for each id taken off the queue, adds every entry whose ParentId equals it. The set of collected ids doubles as the visited set, so a ParentId cycle in a hand-edited sidecar cannot make the walk loop forever.

One alternative the code seems to invite is reusing the Collapsed flag as a soft delete. Collapse already finds an entry by id and flips a bool. But collapsed is a display state that clients toggle back and forth, and overloading it would make a hidden thread indistinguishable from a deleted one. Another option is a new Deleted flag on ThreadEntry, but that changes the stored sidecar shape and forces every reader to filter. Actually taking entries out of the list keeps the file format exactly as it is. That is the stored format other code or saved data may rest on.

The entry delete takes its id the same way Collapse does: entryId first, then commentId as a fallback. This way a client that already sends collapse bodies can send the same shape. An empty id gets a 400 with the text "entryId required" before the lock is taken. Inside the lock I load the thread, answer 404 "entry not found" if no entry has that id, and otherwise remove the subtree and save. The load, the removal and the save all sit under Sync, like the other thread handlers, so a concurrent reply in this process cannot be lost by an overlapping delete. The 404 path returns before SaveThread. That matters because LoadThread hands back a new empty Thread when the sidecar does not exist, and I do not want a failed delete to create an empty sidecar for an id that never had one.

For the response, I return the removed ids in the order they stood in the thread. I compute them from thread.Entries before calling RemoveAll, rather than enumerating the HashSet, whose order is not something I want a client to depend on. RemoveAll with a Contains test against the set also removes every entry sharing a colliding id. That is the consistent reading, because the walk treats ids as the identity too.

Unlike AddComment and Reply, the entry delete catches ArgumentException separately and answers 400. AddComment documents that an invalid id there ends in 500 only because of its single catch. I do not want to copy that into new code, and I leave the existing handlers as they are.

Here is an example. A thread holds c1 as a comment, r1 replying to c1, r2 replying to r1, and c2 as a second comment. Today a POST to reports/abc/delete-entry with body entryId c1 gives sub "delete-entry", which matches none of the comparisons, so TryHandle returns false and some other handler or the default answers. With the new lines, the walk starts at c1, finds r1 through its ParentId, then r2 through r1, and stops. It answers 200 with removed holding c1, r1 and r2, and the saved sidecar keeps only c2. If the body names r1 instead, removed is r1 and r2, and c1 and c2 stay.

Now take a second example on the report side. DELETE on reports/abc, where abc.md and abc.thread.json both exist, today falls through every branch because no branch compares method to DELETE, so TryHandle returns false. Afterwards both files are gone and the answer is 200 with id abc, removedReport true and removedThread true. The next GET on reports/abc gives 404, because the File.Exists check on the .md in Read fails. State no longer lists the report either, since it only enumerates existing *.md files. A second DELETE on the same id finds neither file and answers 404.

Reply stores parentId as given, with no existence check. So a reply can point at a parent that never existed, and the cascade can never reach it. Such a reply is removed only when its own id is named. I note that in the Reply comment so the behaviour is written down rather than discovered. The Thread class summary also gets a sentence saying that deletion follows ParentId, and the file header gets one for both operations. The new routes get skill doc attributes in the same style, so the API listing shows them.

A test should pin down several things. Deleting a comment takes its direct and nested replies and leaves sibling comments and their replies alone. The removed list comes back in thread order. An unknown entry id answers 404 and creates no sidecar. An empty body answers 400. Both the DELETE and the POST alias remove the .md and the sidecar, and a sidecar-only id still deletes with removedReport false. An id of ../x answers 400 on both new routes. After a report delete, recreating the same id yields an empty thread.

@@ -4,7 +4,9 @@
  * Root. TryHandle splits the path after /api/plugins/reports/ and sends it to one handler per
  * route. Handlers that take an id build their paths through ReportPath, which refuses ids that
  * resolve outside Root. The thread handlers load, change and save the sidecar inside the Sync
- * lock, so two posts in this process cannot drop each other's entries.
+ * lock, so two posts in this process cannot drop each other's entries. Deleting a report removes
+ * its Markdown file and its sidecar together; deleting a thread entry also removes every reply
+ * below it, followed through ParentId.
  */
 using System.Text.Json;
 using Kebab.Shared.Json;
@@ -35,12 +37,15 @@
   [KebabSkillDoc("plugin:reports", "POST", "/api/plugins/reports/reports/{id}/comments", "Add a report comment.", Body = "{text|md|content}")]
   [KebabSkillDoc("plugin:reports", "POST", "/api/plugins/reports/reports/{id}/reply", "Reply to a report thread item.", Body = "{parentId?, text|md|content}")]
   [KebabSkillDoc("plugin:reports", "POST", "/api/plugins/reports/reports/{id}/collapse", "Set report thread collapse state.", Body = "{commentId, collapsed}")]
+  [KebabSkillDoc("plugin:reports", "DELETE", "/api/plugins/reports/reports/{id}", "Delete a report and its thread.")]
+  [KebabSkillDoc("plugin:reports", "POST", "/api/plugins/reports/reports/{id}/delete", "Delete a report and its thread.")]
+  [KebabSkillDoc("plugin:reports", "POST", "/api/plugins/reports/reports/{id}/delete-entry", "Delete a thread item and all replies below it.", Body = "{entryId|commentId}")]
   public static bool TryHandle(HTTPCtx ctx) {
     var path = ctx.Request.LocalPath ?? "";
     // Any other path is left to other handlers by returning false.
     if (!path.StartsWith("/api/plugins/reports/", StringComparison.OrdinalIgnoreCase)) return false;
     var rest = path["/api/plugins/reports/".Length..];
-    // Methods are compared case-sensitively below, so only upper-case GET and POST match.
+    // Methods are compared case-sensitively below, so only upper-case GET, POST and DELETE match.
     var method = ctx.Request.Method ?? "GET";
 
     if (rest == "state" && method == "GET") return State(ctx);
@@ -55,9 +60,12 @@
       var sub = slash < 0 ? "" : rest2[(slash + 1)..];
       if (sub == "" && method == "GET") return Read(ctx, id);
       if (sub == "" && method == "POST") return CreateOrUpdate(ctx, id);
+      if (sub == "" && method == "DELETE") return Delete(ctx, id);
+      if (sub == "delete" && method == "POST") return Delete(ctx, id);
       if (sub == "comments" && method == "POST") return AddComment(ctx, id);
       if (sub == "reply" && method == "POST") return Reply(ctx, id);
       if (sub == "collapse" && method == "POST") return Collapse(ctx, id);
+      if (sub == "delete-entry" && method == "POST") return DeleteEntry(ctx, id);
     }
     return false;
   }
@@ -115,8 +123,37 @@
   }
 
   /// <summary>
+  /// Removes the report's .md file and its .thread.json sidecar together, so a later create with
+  /// the same id starts with an empty thread. Either file alone is enough for a 200; with neither
+  /// the answer is 404.
+  /// </summary>
+  private static bool Delete(HTTPCtx ctx, string id) {
+    try {
+      // Both paths are computed before the lock, so an invalid id ends in the 400 branch without
+      // touching disk.
+      var md = ReportPath(id, ".md");
+      var sidecar = ReportPath(id, ".thread.json");
+      bool removedReport, removedThread;
+      lock (Sync) {
+        removedReport = File.Exists(md);
+        removedThread = File.Exists(sidecar);
+        if (removedReport) File.Delete(md);
+        if (removedThread) File.Delete(sidecar);
+      }
+      if (!removedReport && !removedThread) { KebabHttp.WriteJson(ctx.Response, 404, new {ok = false, error = "not found"}); return true; }
+      KebabHttp.WriteJson(ctx.Response, 200, new {ok = true, id, removedReport, removedThread});
+    } catch (ArgumentException e) {
+      KebabHttp.WriteJson(ctx.Response, 400, new {ok = false, error = e.Message});
+    } catch (Exception e) {
+      KebabHttp.WriteJson(ctx.Response, 500, new {ok = false, error = e.Message});
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Stored as the report's .thread.json sidecar. Comments and replies share one flat list, and a
-  /// reply points to its parent only through ParentId.
+  /// reply points to its parent only through ParentId. Deleting an entry follows ParentId downward
+  /// and removes every reply below it as well.
   /// </summary>
   private sealed class Thread { public List<ThreadEntry> Entries { get; set; } = []; }
 
@@ -160,8 +197,9 @@
   private static bool Reply(HTTPCtx ctx, string id) {
     try {
       var root = KebabHttp.ParseJsonBody(ctx);
-      // parentId is stored as given, with no check that such an entry exists. Text uses the same
-      // fallback as AddComment but is not required, so the reply text may be empty.
+      // parentId is stored as given, with no check that such an entry exists, so a reply to an
+      // unknown parent is removed only when its own id is deleted. Text uses the same fallback as
+      // AddComment but is not required, so the reply text may be empty.
       var parentId = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(root, "parentId"), "");
       var author = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(root, "author"), "");
       var text = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(root, "text"), "");
@@ -202,6 +240,50 @@
       KebabHttp.WriteJson(ctx.Response, 500, new {ok = false, error = ex.Message});
     }
     return true;
+  }
+
+  /// <summary>
+  /// Removes one thread entry and every reply below it. The entry id is read like Collapse reads
+  /// it: entryId first, then commentId. Removed ids come back in the order they stood in the thread.
+  /// </summary>
+  private static bool DeleteEntry(HTTPCtx ctx, string id) {
+    try {
+      var root = KebabHttp.ParseJsonBody(ctx);
+      var entryId = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(root, "entryId"), "");
+      if (string.IsNullOrEmpty(entryId)) entryId = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(root, "commentId"), "");
+      if (string.IsNullOrEmpty(entryId)) { KebabHttp.WriteJson(ctx.Response, 400, new {ok = false, error = "entryId required"}); return true; }
+      lock (Sync) {
+        var thread = LoadThread(id);
+        // An unknown entry leaves the file untouched, so no empty sidecar is created, and answers 404.
+        if (!thread.Entries.Any(x => x.Id == entryId)) { KebabHttp.WriteJson(ctx.Response, 404, new {ok = false, error = "entry not found"}); return true; }
+        var doomed = SubtreeIds(thread, entryId);
+        var removed = thread.Entries.Where(x => doomed.Contains(x.Id)).Select(x => x.Id).ToList();
+        thread.Entries.RemoveAll(x => doomed.Contains(x.Id));
+        SaveThread(id, thread);
+        KebabHttp.WriteJson(ctx.Response, 200, new {ok = true, removed});
+      }
+    } catch (ArgumentException e) {
+      KebabHttp.WriteJson(ctx.Response, 400, new {ok = false, error = e.Message});
+    } catch (Exception e) {
+      KebabHttp.WriteJson(ctx.Response, 500, new {ok = false, error = e.Message});
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Collects rootId and the ids of all entries that reach it through ParentId. The set doubles as
+  /// the visited list, so a ParentId cycle in a hand-edited sidecar cannot loop forever.
+  /// </summary>
+  private static HashSet<string> SubtreeIds(Thread thread, string rootId) {
+    var ids = new HashSet<string> {rootId};
+    var queue = new Queue<string>();
+    queue.Enqueue(rootId);
+    while (queue.Count > 0) {
+      var parent = queue.Dequeue();
+      foreach (var child in thread.Entries)
+        if (child.ParentId == parent && child.Id != null && ids.Add(child.Id)) queue.Enqueue(child.Id);
+    }
+    return ids;
   }
 
   /// <summary>
